The window tests pin down only part of what the form promises. The persistence test covers just one combination, with the sound off, so saving and restoring the sound while it is on is never checked. The fallback test does not cover a file that gives only x or an empty object. Nothing checks a file that has a place but no sound key. The sound tests pick one arbitrary amount per range, so the edges of the ranges are never tried. Re-enabling the switch is not tried either. These gaps should be closed so regressions in saved settings or sound choice are caught.

The persistence test today sets the location to 40,60 and switches the sound off. It then checks the written file against one literal string and checks that a second start gives back the same pair. That is a single point. If the writer always emitted false for the sound flag, or the reader ignored a true value because true is also the default, this test would still pass. The case where the sound stays on is exactly the one a default hides, so it needs its own row.

I turn the method into a theory instead of copying it. The body stays the same. The location and the flag come in as parameters, and the expected text is built from them. Two rows cover it: the existing 40, 60, false, and a new 120, 90, true. For the first row the expected text is still {"x":40,"y":60,"sound":false}, so no check gets looser. For the second it is {"x":120,"y":90,"sound":true}, and the second start must return the point 120,90 with the sound on.

To keep the string in the file's plain escaped style, I compute the JSON word for the flag into a local first. Then I interpolate with doubled braces. The key order x, y, sound is still stated by the comment and still enforced by the exact comparison.

The fallback test writes "not json" and {"y":20} and expects the same result as a start with no file at all. Its comment says a file giving only y counts as no place. The mirror case, a file with only x, is not tried, and neither is an empty object. A reader that checked for x and then read y without checking would pass the current inputs and fail on {"x":20}. An empty object is the simplest well-formed file with nothing in it. I add both strings to the array and widen the comment so it names them. The expectation is unchanged: each must equal the start with no file.

There is also a gap from the other side. The comment says a missing sound key leaves the sound on. The only file that shows this also lacks a place, so the whole file may simply be thrown away. A file with a full place and no sound key should restore the place and still leave the sound on. I add a fact that writes {"x":30,"y":50} and expects (30,50) with the sound on from Start.

Start runs a whole form, and the first test shows that closing writes the file. So I can also check what the run leaves behind. After starting from the short file, the file should hold all three keys, {"x":30,"y":50,"sound":true}. This pins down that the missing key is filled in on close and not carried through as missing.

The sound switch test first clicks box 1, which is taken as the own box and sets click.wav. It then opens, for each of three ranges, the first enabled box other than 1 whose amount fits the range. The amount it lands on depends on how the boxes were dealt. So the borders between ranges are almost never tried. The predicates are v <= 750, v >= 1000 && v <= 25000, and v > 25000. An off-by-one in the form, such as < 750 or > 1000, would go unnoticed unless the deal happened to put exactly 750 or 1000 first in iteration order.

I add a separate fact that opens the edge amounts on purpose. The comment says the list jumps from 750 to 1000, so both values exist, and they must give happy.wav and mid.wav. For the upper border I do not guess a literal. I take the largest amount that is at most 25000, which must give mid.wav, and the smallest above 25000, which must give sad.wav. This stays correct whether or not 25000 itself is an amount.

One edge case is that the own box might hold one of these amounts and then could not be opened. So the new test chooses as its own box the first one whose amount is none of the edges, and clicks it first. This mirrors how the existing test clicks box 1 first. Each edge box is then found with Single by its amount, since the amounts are distinct. That makes four openings, fewer than the six the existing comment gives as the count before a call, so the banker does not swallow any of them.

For example, if box 3 holds 750 after the deal, the current test may open some other amount for the first range and never touch 750. The new test always clicks box 3 and expects happy.wav. If the form compared with < 750, it would set mid.wav or nothing, and the assertion would catch it.

The switch test also stops after showing that nothing plays while the switch is off. It never checks that turning the switch back on works again, yet a switch that latches off would pass everything there. After the empty check I set the switch on again and open the first enabled box that is not box 1. I then expect the file that the case table assigns to that box's amount. I reuse the existing cases array, with a distinct lambda parameter name so it cannot clash with the loop variable.

That raises the number of openings in this test to five after the own box: three in the loop, one with the switch off, one after it is on again. That is still below six. The comment inside the loop says three openings stay below the six, which leaves out the openings after the loop, so I rewrite it to count the two openings after the loop as well.

Finally the header comment at the top says what the tests cover. I extend it so it mentions the file that gives a place but no sound key, and the amounts at the edges of the sound ranges. That way the description matches the new cases. No helper signatures change, Start is untouched, and the menu and icon tests stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks what the main form keeps between runs and what it shows. It covers the position and the
  * sound switch, which are written to a JSON file on close and read back at the next start, and the
- * defaults that hold when that file is missing, broken or has no place. It also covers the About
- * dialog reached from the menu, the embedded icon, and which sound file is chosen for each opened
- * amount. Start runs a fresh form only to capture its position and sound state.
+ * defaults that hold when that file is missing, broken or has no place, as well as a file that
+ * gives a place but no sound key. It also covers the About dialog reached from the menu, the
+ * embedded icon, and which sound file is chosen for each opened amount, including the amounts at
+ * the edges of the ranges. Start runs a fresh form only to capture its position and sound state.
  */
 namespace DealOrNoDeal.Tests
 {
@@ -20,19 +21,22 @@
             return seen;
         }
 
-        [Fact]
-        public void ClosingKeepsThePlaceAndTheSoundForTheNextStart()
+        [Theory]
+        [InlineData(40, 60, false)]
+        [InlineData(120, 90, true)]
+        public void ClosingKeepsThePlaceAndTheSoundForTheNextStart(int x, int y, bool sound)
         {
             Ui.Play(form =>
             {
-                form.Location = new Point(40, 60);
-                Ui.Sound(form).Checked = false;
+                form.Location = new Point(x, y);
+                Ui.Sound(form).Checked = sound;
                 return Task.CompletedTask;
             });
             // The file holds exactly the location's x and y and the sound flag, in that key order.
-            Assert.Equal("{\"x\":40,\"y\":60,\"sound\":false}", File.ReadAllText(Ui.ConfigPath));
-            // A second start restores both values.
-            Assert.Equal((new Point(40, 60), false), Start());
+            var flag = sound ? "true" : "false";
+            Assert.Equal($"{{\"x\":{x},\"y\":{y},\"sound\":{flag}}}", File.ReadAllText(Ui.ConfigPath));
+            // A second start restores both values, whether the sound was on or off.
+            Assert.Equal((new Point(x, y), sound), Start());
         }
 
         [Fact]
@@ -42,13 +46,22 @@
             File.Delete(Ui.ConfigPath);
             var centred = Start();
             Assert.True(centred.Sound);
-            // Text that is not JSON changes neither value; a file giving only y counts as no
-            // place, and its missing sound key leaves the sound on.
-            foreach (var text in new[] { "not json", "{\"y\":20}" })
+            // Text that is not JSON changes neither value; a file giving only y or only x, or an
+            // empty object, counts as no place, and its missing sound key leaves the sound on.
+            foreach (var text in new[] { "not json", "{\"y\":20}", "{\"x\":20}", "{}" })
             {
                 File.WriteAllText(Ui.ConfigPath, text);
                 Assert.Equal(centred, Start());
             }
+        }
+
+        [Fact]
+        public void AFileWithAPlaceButNoSoundKeyRestoresThePlaceAndKeepsTheSoundOn()
+        {
+            File.WriteAllText(Ui.ConfigPath, "{\"x\":30,\"y\":50}");
+            Assert.Equal((new Point(30, 50), true), Start());
+            // The run that read the short file writes all three keys back on close.
+            Assert.Equal("{\"x\":30,\"y\":50,\"sound\":true}", File.ReadAllText(Ui.ConfigPath));
         }
 
         [Fact]
@@ -108,8 +121,8 @@
                 foreach (var c in cases)
                 {
                     // Each case opens the first closed box other than the own one whose amount is
-                    // in range. Three openings stay below the six before a call, so no click is
-                    // swallowed by the banker.
+                    // in range. These three openings and the two after the loop stay below the six
+                    // before a call, so no click is swallowed by the banker.
                     boxes[amounts.First(kv => kv.Key != 1 && boxes[kv.Key].Enabled && c.Holds(kv.Value)).Key].PerformClick();
                     Assert.Equal(c.File, Path.GetFileName(player.SoundLocation));
                 }
@@ -120,6 +133,44 @@
                 player.SoundLocation = "";
                 boxes[amounts.First(kv => boxes[kv.Key].Enabled).Key].PerformClick();
                 Assert.Equal("", player.SoundLocation);
+
+                // Turning the switch back on makes the next opening set a sound again, chosen by
+                // the same ranges.
+                Ui.Sound(form).Checked = true;
+                var next = amounts.First(kv => kv.Key != 1 && boxes[kv.Key].Enabled);
+                boxes[next.Key].PerformClick();
+                Assert.Equal(cases.First(k => k.Holds(next.Value)).File, Path.GetFileName(player.SoundLocation));
+                return Task.CompletedTask;
+            });
+        }
+
+        [Fact]
+        public void TheSoundRangesMeetAtTheirEdges()
+        {
+            Ui.Play(form =>
+            {
+                var player = Ui.Field<System.Media.SoundPlayer>(form, "soundPlayer");
+                var amounts = Ui.Field<Dictionary<int, double>>(form, "boxes");
+                var boxes = Ui.Boxes(form);
+                Ui.Sound(form).Checked = true;
+                // The edges are 750 and 1000 around the jump in the list, and the largest amount
+                // up to 25000 against the smallest amount above it.
+                var edges = new (double Amount, string File)[]
+                {
+                    (750, "happy.wav"),
+                    (1000, "mid.wav"),
+                    (amounts.Values.Where(v => v <= 25000).Max(), "mid.wav"),
+                    (amounts.Values.Where(v => v > 25000).Min(), "sad.wav"),
+                };
+                // The own box holds none of the edge amounts, so every edge can be opened. Four
+                // openings stay below the six before a call.
+                var own = amounts.First(kv => edges.All(e => e.Amount != kv.Value)).Key;
+                boxes[own].PerformClick();
+                foreach (var edge in edges)
+                {
+                    boxes[amounts.Single(kv => kv.Value == edge.Amount).Key].PerformClick();
+                    Assert.Equal(edge.File, Path.GetFileName(player.SoundLocation));
+                }
                 return Task.CompletedTask;
             });
         }
